The work station id on McsIrDailyDetailLedgerDto can only be reached through its property, while neighbouring values such as the office id also have Java-style get and set methods. Code written against the method style has to switch style for this one value. Please offer the same method access for the work station id, and leave the encoded string and the serialized data exactly as they are.

The work station id is the odd one out in this DTO. Its summary says that it is the only value with no get/set method pair, and both conversion methods work around that gap. `getString` calls `getOfficeId()` just before it, then switches to `this.WorkStationId`, and `setObject` calls `setOfficeId(...)` and then assigns the property. Each of those two places carries a comment explaining the exception. Nothing computes wrongly today. The need is that a caller using the method style gets a compile error on `getWorkStationId()` and has to know that this value is special.

I add `getWorkStationId()` and `setWorkStationId(string value)` over the existing `workStationId` field. They follow the naming used for `getOfficeId` and `setOfficeId`, so a caller can guess them. The property stays as it is, with its `[DataMember]` attribute, because existing code and data contract serialization may both rely on it. The new members are methods and carry no `[DataMember]`, so they add nothing to the data contract. The query services return this DTO to their callers, so keeping that contract still matters.

I could add the pair and leave `getString` and `setObject` on the property, since both routes reach the same field. That would leave two comments claiming that no getter or setter exists, which would then be false. Moving both methods to the new pair removes the reason for the exception, and the comments can keep only what is still worth knowing. The property summary needs the same treatment, so I replace it with a statement of how the value is read back.

The encoded output must not move. With a work station id of "WS07", `getString` today passes "WS07" through `Convert.ToString` to `stringEncryption` and appends "##". With the getter it passes the same "WS07" and appends the same separator. A null id also behaves as before, because `Convert.ToString` hands a null string on as null in both forms. I deliberately do not copy the null-to-empty mapping that the office id line uses, since that would change what is handed to the encryption. In the other direction, an empty `flds[29]` is stored as an empty string today and still is through `setWorkStationId`, whereas an empty `flds[28]` becomes a null office id. That difference is easy to lose when the two lines look alike, so its comment stays.

A test should set "WS07" through `setWorkStationId` and read it from `WorkStationId`, then set the property and read it through `getWorkStationId()`, which pins down that both share one field. A round trip through `getString` and `setObject` should give "WS07" back by either route. That round trip depends on the encryption helper, so whether it can run in a plain unit test still has to be checked. The accessor checks need only an instance of the DTO.

@@ -801,8 +801,8 @@
         }
 
         /// <summary>
-        /// The only value with no get/set method pair, so getString and setObject reach it through
-        /// this property.
+        /// String-valued, so setObject stores its part without parsing, and an empty part stays an
+        /// empty string.
         /// </summary>
         [DataMember]
         public string WorkStationId
@@ -816,6 +816,20 @@
             {
                 this.workStationId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the same field as the WorkStationId property; getString and setObject use this
+        /// pair for position 29.
+        /// </summary>
+        public string getWorkStationId()
+        {
+            return workStationId;
+        }
+
+        public void setWorkStationId(string value)
+        {
+            this.workStationId = value;
         }
 
         /// <summary>
@@ -876,9 +890,8 @@
                 dailyDetailLedgerString += crypt.stringEncryption((getLastUpdUserId() == null ? "" : getLastUpdUserId())) + "##";
                 dailyDetailLedgerString += crypt.stringEncryption(StringUtil.DateTimeToString(getLastUpdTs())) + "##";
                 dailyDetailLedgerString += crypt.stringEncryption((getOfficeId() == null ? "" : getOfficeId())) + "##";
-                // Read through the property because no getter method exists; as the 30th value it
-                // still gets a trailing "##".
-                dailyDetailLedgerString += crypt.stringEncryption(Convert.ToString(this.WorkStationId)) + "##";
+                // The 30th and last value still gets a trailing "##".
+                dailyDetailLedgerString += crypt.stringEncryption(Convert.ToString(getWorkStationId())) + "##";
             }
             catch (Exception e)
             {
@@ -953,9 +966,8 @@
                 setLastUpdUserId(flds[26].Equals("") ? null : flds[26]);
                 setLastUpdTs((StringUtil.ConvertToDateTime(flds[27])).Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(flds[27]));
                 setOfficeId(flds[28].Equals("") ? null : flds[28]);
-                // Assigned through the property because no setter method exists; unlike the three
-                // ids above, an empty part stays an empty string.
-                this.WorkStationId = flds[29];
+                // Unlike the three ids above, an empty part stays an empty string.
+                setWorkStationId(flds[29]);
             }
             catch (Exception e)
             {
